When a second definition gives the name of a model that is already loaded, only its transparency setting reaches that model. Any mesh, textures or Children section it carries is silently dropped, so a model cannot be reskinned or given new parts by redefining it. Such a definition should override whatever it states: mesh, each texture slot, and the child list as a whole. Whatever it leaves out must stay as it was, with no fallback mesh creeping in. With several such definitions, the latest one wins for each key. Models defined once must load exactly as before.

Load looks for a GameModel with the same name that is already there. When it finds one, it hands the new definition to that model through Merge and sets its own Name to null so it can be disposed of safely. The comment there says that the definition overrides the settings of the model already loaded, which reads as a promise that redefining a model changes it.

Merge does not keep that promise. Its whole body is one GetBool call on "transparent", with the current value as the default. It never looks at "mesh", "albedo", "masks" or the Children section, and it does not hold on to the definition. Once Merge returns, the surviving model has no trace of those keys, and its EndLoad works from the one definition passed to it, which is presumably its own.

Take a model whose own definition has mesh "hull_a" and albedo "paint_red", and a second definition of the same name with albedo "paint_blue" and transparent set to true. Under the present lines the result is transparent, but still painted with "paint_red". Nothing signals that half of the second definition has been ignored. What I want is "hull_a", "paint_blue" and transparent.

The obvious short fix is to resolve the texture and mesh names right inside Merge. I don't want that. Loading is split into two passes because a definition can name things that have not been loaded yet, and Merge runs in the first pass, called from Load. It does not receive the engine data either, and I would rather not change the signature of a public method. A value set that early would also be overwritten when the surviving model's EndLoad applies its own definition afterwards.

So Merge keeps applying transparency at once, exactly as it does now, and also remembers the definition. EndLoad first does its usual work and then goes through the remembered definitions in the order they arrived. Own definition first, merged ones after it, gives a simple rule: the last definition that states a key wins. That is the same rule transparency already follows, since each Merge starts from the value the previous one left behind.

The mesh needs separate care. In EndLoad a missing "mesh" key falls back to a built-in mesh name. That is right for a model's own definition and wrong for an override: in my example the second definition has no mesh key, and running it through the same code would swap "hull_a" for the fallback if that lookup succeeds. For remembered definitions I therefore check ContainsValue("mesh") first and leave Mesh alone when the key is absent. When the key is present but the lookup finds nothing, the current mesh stays, as it does for an ordinary definition.

Textures don't have that problem, because each slot changes only when its key is present. I can give that block its own method and run it unchanged for both kinds of definition. One consequence is worth accepting openly: the comment on the block says a failed lookup sets the slot to null, so a misspelt albedo in an override clears the albedo that was there. I considered keeping the old texture in that case, but then the same typo would behave differently depending on which definition contains it. One set of rules for textures seems the better choice.

Children are replaced as a whole. A Children section in a model's own definition already replaces the whole array, and I keep that meaning for overrides. Appending would make it impossible to take a part away, and merging child by child would need some way of identifying a child, which I would have to invent. The new method reports whether there was a section at all. EndLoad uses that answer to decide whether to keep the existing children and resolve their references, or to start from an empty array when Children is null. For an override without the section nothing further is needed, because the children have already been dealt with by then.

EndLoad also has an early exit for a null definition, where only the references of existing children are resolved. A model on that path can still have been found by name and merged into, so the remembered definitions have to be applied there as well, before the return. Otherwise the same override would work for one model and vanish for another. The comment above that branch says only child references are resolved, which stops being the full truth, so it has to be reworded along with the header text that speaks of merging just the flag.

After they are applied, the remembered definitions are dropped. If EndLoad ever runs again on the same model, stale overrides are not applied a second time, and the parsed definitions are not kept alive for the life of the model. An array that starts empty is enough to hold them: the class already uses collection expressions, overrides of one model should be few, and no null case arises. A model with no overrides goes through an empty loop and comes out as it does today.

Callers should not need to change. The vehicle graphics code and InstanceModel read Mesh, Children and Transparent from a finished model, and those members keep their names and types. Two things remain to be checked outside this class: that the loader runs Load for every definition before it starts on EndLoad, which the two-pass description suggests, and that a definition object is still usable in the second pass, which is probable since EndLoad is given one itself.

A test should load two definitions of one name and pin down my example: mesh kept, albedo replaced, transparency replaced. A third definition that sets only albedo should win over the second. Further cases should cover an override with a Children section, whose entries become the complete list, one without it, which leaves the list alone, and a merged-into model whose EndLoad receives null. A model defined once and lacking a mesh key should still get the built-in mesh.

@@ -1,9 +1,10 @@
 /*
  * Describes a drawable model: one mesh instance, a transparency flag, five optional texture slots
  * and an array of placed child models. Loading runs in two passes. Load takes the name and the
- * transparency flag, or, when a model with the same name is already loaded, merges the flag into
- * that model and clears its own name. EndLoad then resolves the mesh, textures and children
- * against the engine data. GetData and SetData write and read the fields in one fixed order, with
+ * transparency flag, or, when a model with the same name is already loaded, merges the definition
+ * into that model and clears its own name. EndLoad then resolves the mesh, textures and children
+ * against the engine data, from the model's own definition first and from merged ones after it.
+ * GetData and SetData write and read the fields in one fixed order, with
  * each child's data following the parent's child count.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,11 @@
     /// leaves it null until EndLoad or SetData assigns it.
     /// </summary>
     public GameModelChild[] Children { get; private set; }
+    /// <summary>
+    /// Later definitions with this model's name, in load order. EndLoad applies them and then
+    /// drops them.
+    /// </summary>
+    private DefValueArray[] overrides = [];
     public string Saving_section => "Models";
     public string Type_name => "model";
     public GameModel()
@@ -70,7 +76,8 @@
     {
         Name = definition.Name;
         // Looks for a model with this name that is already loaded. If one is found, this
-        // definition only overrides that model's settings.
+        // definition only overrides that model: transparency at once, everything else when that
+        // model's EndLoad runs.
         GameModel m = data.load_data.Get<GameModel>(d => d.Name == Name);
         if (m != null)
         {
@@ -88,17 +95,21 @@
         // Passing the current value as the default keeps it when the definition has no
         // "transparent" key.
         Transparent = definition.GetBool("transparent", Transparent);
+        // The mesh, textures and child models named here may not be loaded yet, so the other keys
+        // wait for EndLoad.
+        overrides = [.. overrides, definition];
     }
     public void EndLoad(DefValueArray definition, GameEngineData data)
     {
-        // With no definition there is nothing to resolve from a file, so only the children's model
-        // references are resolved.
+        // With no definition of its own the model keeps what it was built with. Only the children's
+        // model references are resolved before any merged definitions are applied.
         if (definition == null)
         {
             for (int i = 0; i < Children.Length; i++)
             {
                 Children[i].EndLoad(data);
             }
+            ApplyOverrides(data);
             return;
         }
         // A missing "mesh" key falls back to a built-in mesh name. The mesh is replaced only when
@@ -108,46 +119,77 @@
         {
             Mesh = new GameMeshInstance(mesh);
         }
-        // Each texture slot changes only when its key is present. If the lookup fails or returns
-        // something other than a GameTexture, the "as" cast sets the slot to null.
-        if (definition.ContainsValue("albedo"))
-        {
-            Albedo = data.GetTextureCheck(definition.GetString("albedo", "texture_230_albedo")) as GameTexture;
-        }
-        if (definition.ContainsValue("normals"))
-        {
-            Normals = data.GetTextureCheck(definition.GetString("normals", "texture_230_normals")) as GameTexture;
-        }
-        if (definition.ContainsValue("settings"))
-        {
-            Settings = data.GetTextureCheck(definition.GetString("settings", "texture_230_settings")) as GameTexture;
-        }
-        if (definition.ContainsValue("height"))
-        {
-            // Unlike the other slots, a failed height lookup keeps the previous height texture
-            // instead of clearing it.
-            Height = (data.GetTextureCheck(definition.GetString("height", null!)) as GameTexture) ?? Height;
-        }
-        if (definition.ContainsValue("masks"))
-        {
-            Masks = data.GetTextureCheck(definition.GetString("masks", "texture_230_masks")) as GameTexture;
-        }
-        // From here on, definition refers to the "Children" node, not the model node.
-        definition = definition.GetChild("Children");
-        if (definition == null)
+        ReadTextures(definition, data);
+        if (!ReadChildren(definition, data))
         {
             // With no Children section, the existing children (from a constructor, or null
             // replaced by empty) are kept and their references are resolved.
             if (Children == null) Children = [];
             else for (int i = 0; i < Children.Length; i++) Children[i].EndLoad(data);
-            return;
-        }
+        }
+        ApplyOverrides(data);
+    }
+    /// <summary>
+    /// Applies the merged definitions in load order, so the last one that states a key wins.
+    /// </summary>
+    private void ApplyOverrides(GameEngineData data)
+    {
+        foreach (DefValueArray definition in overrides)
+        {
+            // An override without a "mesh" key keeps the current mesh instead of falling back to
+            // the built-in one.
+            if (definition.ContainsValue("mesh"))
+            {
+                GameMesh? mesh = data.GetMeshCheck(definition.GetString("mesh", "mesh_230_body"));
+                if (mesh != null) Mesh = new GameMeshInstance(mesh);
+            }
+            ReadTextures(definition, data);
+            ReadChildren(definition, data);
+        }
+        overrides = [];
+    }
+    private void ReadTextures(DefValueArray definition, GameEngineData data)
+    {
+        // Each texture slot changes only when its key is present. If the lookup fails or returns
+        // something other than a GameTexture, the "as" cast sets the slot to null.
+        if (definition.ContainsValue("albedo"))
+        {
+            Albedo = data.GetTextureCheck(definition.GetString("albedo", "texture_230_albedo")) as GameTexture;
+        }
+        if (definition.ContainsValue("normals"))
+        {
+            Normals = data.GetTextureCheck(definition.GetString("normals", "texture_230_normals")) as GameTexture;
+        }
+        if (definition.ContainsValue("settings"))
+        {
+            Settings = data.GetTextureCheck(definition.GetString("settings", "texture_230_settings")) as GameTexture;
+        }
+        if (definition.ContainsValue("height"))
+        {
+            // Unlike the other slots, a failed height lookup keeps the previous height texture
+            // instead of clearing it.
+            Height = (data.GetTextureCheck(definition.GetString("height", null!)) as GameTexture) ?? Height;
+        }
+        if (definition.ContainsValue("masks"))
+        {
+            Masks = data.GetTextureCheck(definition.GetString("masks", "texture_230_masks")) as GameTexture;
+        }
+    }
+    /// <summary>
+    /// Returns false and leaves Children alone when the definition has no Children section.
+    /// </summary>
+    private bool ReadChildren(DefValueArray definition, GameEngineData data)
+    {
+        // From here on, definition refers to the "Children" node, not the model node.
+        definition = definition.GetChild("Children");
+        if (definition == null) return false;
         // A Children section replaces the whole array, one child per sub-node, built in order.
         Children = new GameModelChild[definition.Children.Count];
         for (int i = 0; i < Children.Length; i++)
         {
             Children[i] = new GameModelChild(definition.Children[i], data);
         }
+        return true;
     }
     public void Dispose()
     {
